Tips adjusted on the terminal after a sale never reach the order. Once polling has attached a terminal payment to an open delivery order, every later poll skips that transaction by its reference, even if the terminal now reports a different tip. The same gap means a tip donation that failed to be added on the first pass is never added later. The polling should compare the tip the terminal reports for payments it already attached with the order's tip donation for that payment and correct it. It should not add the payment twice or print repeated errors while polling.

RemotePay reads each configured terminal's transaction list in windows. For every window it builds `successTransactions`: transactions with a usable status whose ReferenceId is not yet among `referenceIds`, the ReferenceIds found in the pay data of the candidate orders' payments. Only those transactions are matched to orders by invoice number and added as preliminary card payments with tip and tax donations. A transaction whose ReferenceId is already on a payment is dropped at the first `Where` and never looked at again.

That filter does its job of stopping duplicate payments, but it also throws away everything else the terminal still says about the transaction. The most important part is the tip. In table service the tip is often entered on the device after the sale. The terminal list then carries the new `Amounts.TipAmount` under the same ReferenceId, and the order keeps whatever tip donation it had. The donation may have come from Pay, from a RemotePay that ran before the adjustment, or there may be none.

There is a second path into the same hole. In the per-order `try` block the preliminary payment is added first and the donations are added afterwards. If the tip donation step throws, the payment stays on the order and the exception is logged. Examples are a locked or modified order, or no compatible donation type configured yet. On the next poll the ReferenceId is already recorded, so the transaction is skipped and the tip is lost for good. The existing catch comment only promises a retry when no payment was added.

I want RemotePay to treat "already attached" as "do not add the payment again", not "ignore". For those transactions it should compare the tip the terminal reports with the sum of the order's tip donations that carry the same ReferenceId, and fix the donation when they differ. I keep the existing `successTransactions` path exactly as it is. Only tips are synced. Tax is not adjusted on a terminal after the sale, and the task is about tips.

One alternative is to let already-attached transactions fall into the existing add loop and make that loop smarter. That would put the anti-duplicate logic and the update logic in one place that today is simple and safe, and a slip there adds a second card payment. A separate pass over the attached transactions, before the add loop, keeps the two concerns apart. Materialising that list with `ToList()` before any payment is added in the window also means a transaction attached moments ago in the same window is not examined until a later window or poll. By then its donation exists and the sums simply match.

Another option is to compare against the Tip stored in the payment's pay data. I reject that. AdjustTipToPayment changes only the donation and never writes the new tip back to the payment's custom data, so the stored Tip goes stale after any adjustment made from the front. The donation sum for the ReferenceId is the one value that Pay, RemotePay and AdjustTipToPayment all keep current. Comparing against it makes a front-side adjustment and a terminal-side one agree: after a successful TipAdjust the terminal reports the same tip the donation already holds, so the sync does nothing.

For each attached transaction I find the candidate order whose payments carry that ReferenceId. I fetch it again through the caller's `operationService.TryGetDeliveryOrderById`, as the add path does, and hand it to a new private helper. The helper skips quietly when the tip type is not configured, when the ReferenceId is blank, or when no payment on the reloaded order carries it. The blank check matches DeleteDonation's refusal to pair blank references. Without it, a blank reference would never find its old donation and would gain a new one on every poll. The helper then sums the tip donations for that ReferenceId and returns when the sum equals the reported tip. Otherwise it calls UpdateDonation with the payment's pay data. That is the routine AdjustTipToPayment already relies on to replace a payment's tip donation with a new positive amount, or only remove it for zero.

Printing is the edge case I have to handle. UpdateDonation, given a positive value, prints an error and throws when the type is missing or no compatible donation type exists. That is right for a cashier pressing a button. In a polling loop it would print the same slip on every cycle for as long as the setup is wrong. So the helper returns early when the tip type is null. When the tip is positive, it also checks up front, using the same `GetDonationTypesCompatibleWith` test UpdateDonation applies, and only logs a warning if none fits. Once the setup is fixed, the next poll adds the missing tip on its own.

Exceptions in the new pass are handled like the add path's. Entity-in-use, modified and not-found errors are logged as information with the order number and id, anything else as an error, and the loop moves on to the next transaction. A failure on one order still does not stop the others.

Two examples. Order 57 has a card payment with ReferenceId R and a tip donation of 5, and the terminal now reports TipAmount 8 for R. Today R is in `referenceIds`, the transaction is filtered out, and the order keeps 5. With the change, R is picked up as attached, the donation sum is 5, and 5 differs from 8. The compatible-type check passes, and UpdateDonation removes the 5 donation and adds one of 8. If the terminal instead reports 0 for R, today nothing happens. With the change, the sum 5 differs from 0, so the 5 donation is removed and nothing is added.

A third case is a payment added by RemotePay whose tip donation of 4 failed to be added. Today the order stays without a tip. With the change, the next poll sees a sum of 0 against 4 and adds the donation. If no donation type is compatible, it logs a warning on each poll without printing anything.

What else changes is documentation. The file header, the RemotePay summary, the comment on `referenceIds` and the catch-block comment all describe attached transactions as simply skipped, or promise a retry only when no payment was added. Each needs to say that the tip of an attached payment is now kept in line, and that a missing tip, though not a missing tax, is restored later. Pay, Cancel and AdjustTipToPayment are untouched, and the constructor signature stays the same.

A test should cover several cases. An attached transaction whose reported tip equals the donation sum causes no donation calls. A higher or lower tip replaces the donation, and zero removes it. A blank ReferenceId or a missing tip type causes no calls at all. A positive tip with no compatible donation type logs and neither prints nor throws. Finally, a transaction that is not yet attached is still added exactly once, even when it appears in two overlapping windows.

@@ -2,7 +2,8 @@
  * Connects the point-of-sale order API to a card terminal payment client. Pay runs a terminal sale
  * for one payment item and stores the card result as JSON. Cancel sends a return built from that
  * stored request. AdjustTipToPayment sends a tip adjustment. RemotePay polls each configured
- * terminal's transaction list and attaches terminal-side payments to open delivery orders. Every
+ * terminal's transaction list and attaches terminal-side payments to open delivery orders; for
+ * payments it has already attached it also carries over the tip the terminal now reports. Every
  * terminal reply is checked in the same order: zero transport status, IsSuccessful, null Data,
  * null GeneralResponse, then the status code, where "0000" or null counts as success. In the
  * user-facing methods each failure prints an error and throws PaymentActionFailedException. Tip
@@ -65,9 +66,11 @@
     /// <summary>
     /// Matches successful terminal transactions to new delivery orders by invoice number and adds
     /// each one as a preliminary card payment plus tip and tax donations. Transactions whose
-    /// ReferenceId is already on one of those orders' payments are skipped, so calling this
-    /// repeatedly does not add the same payment twice. Failures on one order are logged and do not
-    /// stop the others.
+    /// ReferenceId is already on one of those orders' payments are not added again, so calling this
+    /// repeatedly does not add the same payment twice. For those transactions the tip the terminal
+    /// reports is compared with the order's tip donation for that ReferenceId and brought in line,
+    /// so a tip adjusted on the terminal after the sale reaches the order. Failures on one order are
+    /// logged and do not stop the others.
     /// </summary>
     public void RemotePay(IOperationService operationService)
     {
@@ -79,7 +82,8 @@
         // example, an order already paid down to zero is ignored.
         var incompleteOrders = _operationService.GetDeliveryOrders().Where(item => item.ResultSum > 0).Where(item => item.Status == OrderStatus.New);
         // Collects the ReferenceIds already recorded in the pay data of these orders' payments.
-        // Payments without pay data, or with a null ReferenceId, contribute nothing.
+        // Payments without pay data, or with a null ReferenceId, contribute nothing. The same ids
+        // mark the transactions whose tip is checked against the order below.
         var referenceIds = incompleteOrders.SelectMany(order => order.Payments.Select(payment => _paymentsTypeService.GetPayData(payment)?.ReferenceId)).Where(item => item != null);
 
         foreach (var terminal in configuration.Terminals)
@@ -119,6 +123,36 @@
                    .Where(item => item.GeneralResponse != null)
                    .Where(item => item.GeneralResponse.StatusCode == "0000" || item.GeneralResponse.StatusCode == null);
                 
+                // Transactions already attached to an order are not added again, but the tip the
+                // terminal now reports for them is carried over to the order. The list is taken
+                // before any payment is added in this window.
+                var appliedTransactions = data.Transactions
+                   .Where(item => item.GeneralResponse != null)
+                   .Where(item => item.GeneralResponse.StatusCode == "0000" || item.GeneralResponse.StatusCode == null)
+                   .Where(item => referenceIds.Contains(item.ReferenceId))
+                   .ToList();
+
+                foreach (var applied in appliedTransactions)
+                {
+                    var paidOrder = incompleteOrders.FirstOrDefault(item => item.Payments.Any(payment => _paymentsTypeService.GetPayData(payment)?.ReferenceId == applied.ReferenceId));
+                    if (paidOrder == null)
+                        continue;
+
+                    try
+                    {
+                        var currentOrder = operationService.TryGetDeliveryOrderById(paidOrder.Id);
+                        if (currentOrder != null)
+                            SyncTerminalTip(operationService, currentOrder, tipsType, applied.ReferenceId, applied.Amounts.TipAmount);
+                    }
+                    catch (Exception ex)
+                    {
+                        if (ex is EntityAlreadyInUseException or EntityModifiedException or EntityNotFoundException)
+                            _logger.Information("[DejavooTerminal][{Method}] Заказ доставки {Number}:{Id} не был обработан из-за ошибки: {Error}", nameof(RemotePay), paidOrder.Number, paidOrder.Id, ex.Message);
+                        else
+                            _logger.Error(ex, ex.Message);
+                    }
+                }
+
                 var invoices = successTransactions.Select(item => item.InvoiceNumber);
                 // InvoiceNumber is compared with the order number as a string, which is how Pay
                 // and CreateBody below fill the invoice field.
@@ -185,7 +219,8 @@
                             // These three exceptions mean the order was locked, changed or removed
                             // meanwhile, so they are logged as information only. If no payment
                             // with this ReferenceId was added, a later call finds the transaction
-                            // again.
+                            // again. If the payment was added but its tip donation was not, a
+                            // later call adds the tip (not the tax) through the tip check above.
                             if (ex is EntityAlreadyInUseException or EntityModifiedException or EntityNotFoundException)
                                 _logger.Information("[DejavooTerminal][{Method}] Заказ доставки {Number}:{Id} не был обработан из-за ошибки: {Error}", nameof(RemotePay), order.Number, order.Id, ex.Message);
                             else
@@ -450,6 +485,41 @@
         UpdateDonation(operationService, order, tipsType, payData, tip);
         
         _logger.Information("[DejavooTerminal][{Method}]", nameof(AdjustTipToPayment));
+    }
+
+    /// <summary>
+    /// Brings the tip donation of a payment already attached to the order in line with the tip the
+    /// terminal reports for its ReferenceId. Nothing is printed here: a missing tip type or donation
+    /// setup is skipped or only logged, so polling does not print the same error on every cycle.
+    /// </summary>
+    private void SyncTerminalTip(IOperationService operationService, IOrder order, IPaymentType tipsType, string referenceId, decimal tip)
+    {
+        if (tipsType == null || string.IsNullOrWhiteSpace(referenceId))
+            return;
+
+        var payData = order.Payments
+                           .Select(payment => _paymentsTypeService.GetPayData(payment))
+                           .FirstOrDefault(item => item != null && item.ReferenceId == referenceId);
+        if (payData == null)
+            return;
+
+        // The donation sum is compared rather than the stored Tip, because a tip adjusted from the
+        // front updates only the donation.
+        var currentTip = order.Donations
+                              .Where(item => item.Type.Id == tipsType.Id)
+                              .Where(item => _paymentsTypeService.GetPayData(item)?.ReferenceId == referenceId)
+                              .Sum(item => item.Sum);
+        if (currentTip == tip)
+            return;
+
+        if (tip > 0 && !operationService.GetDonationTypesCompatibleWith(order).Any(item => item.PaymentTypes.Select(paymentType => paymentType.Id).Contains(tipsType.Id)))
+        {
+            _logger.Warning("[DejavooTerminal][{Method}] Donation type {DonationTypeName} не был найден для заказа {OrderNumber}:{OrderId}.", nameof(RemotePay), tipsType.Name, order.Number, order.Id);
+            return;
+        }
+
+        _logger.Information("[DejavooTerminal][{Method}] Number:{Number} ReferenceId:{ReferenceId} Tip:{OldTip}->{Tip}", nameof(RemotePay), order.Number, referenceId, currentTip, tip);
+        UpdateDonation(operationService, order, tipsType, payData, tip);
     }
 
     /// <summary>
